When two chests are opened close together, the second one's rewards are never shown. If its rewards arrive while the reward screen is still playing the first chest, they are silently dropped: the player sees no cards, and the chest-opened analytics event is not sent. Every opened chest should get its reveal, in the order the rewards arrive, with the home screen staying hidden until the last one finishes, and each should be reported to analytics. A reward screen that opens while the home screen is still fading back in should also keep the carousel untappable.

The loss happens at the top of DisplayGatcha. Its first statement returns when isGachaRewardScreenOpen is set or when the reward array is null, so two very different cases share one exit. Null rewards mean there is nothing to show. A busy reward screen means there is something to show and no room for it yet. Today both end in silence, and because the return comes before the Analytics call, the second chest is missing from the chest-opened events as well.

Overlap is a realistic case. BringInGacha blocks raycasts on the carousel, but only once rewards have already arrived. Between a tap and its reply nothing in these lines stops a second chest from being tapped, and the popup paths add another way for rewards to arrive late. The early return itself shows that a second arrival is expected, since otherwise the flag would have no purpose.

Take two chests whose replies come back a moment apart, the first with the reward "cardA:3" and the second with "cardB". Under the present lines the first call sets the flag, builds a collection with quantity 3 and starts the viewer. The second call finds the flag set and returns: no viewer run and no event for "cardB". Under the new lines the second call builds its own collection with quantity 1, sends its event with the raw string "cardB", and waits. When the viewer reports the first chest as finished, the second one plays.

A first-in, first-out queue is the natural shape. Merging the waiting cards into the reveal that is already running would need the viewer to accept cards midway, and nothing here suggests that it does; it would also lose the chest view name, which is specific to each chest. Refusing taps while a reward is on screen would not help either, because the request may already be on its way when the screen opens. Keeping isGachaRewardScreenOpen as the single gate and giving late arrivals somewhere to wait leaves the one-screen rule intact.

What should wait is the finished card list, not the raw strings. DisplayGatcha marks cards as new by comparing them with ProfileManager.Instance.NewCards, and that set has probably moved on by the time a waiting chest plays. If I queued strings and converted them later, a card that was new on arrival might lose its mark. So I convert on arrival and store the view name together with the collections in a small private class. The conversion loop stays as it is; it only becomes a method of its own, called BuildRewardCards.

The same reasoning applies to where the rewards come from. Five callbacks repeat the expression that reads VeryRawRewards and falls back to null. That property is one shared slot, so once opens may overlap it matters that each callback reads it as soon as its own reply comes in. The callbacks already do that, and in the two popup paths the read comes before UpdateBackendControlledData. I keep that position in every path and put the expression in one helper, LatestRewards, whose comment states the rule.

Analytics goes out on arrival instead of on playback. The event says that a chest was opened, and that is true whether or not its cards are on screen yet. For a chest that finds the screen free, the event still precedes BringInGacha and carries the same type, the same raw strings and hurried set to false. The visible difference is that a chest which used to be dropped now produces an event, so counts may rise a little, and that is the correct figure.

Playback has to split into two parts. BringInGacha currently hides the home elements and also starts the viewer, and its completion callback goes straight to DismissGacha. For a second waiting chest I want only the viewer part, because fading the carousel in and out between two reveals would flicker. So PlayReveal runs the viewer for one chest, and FinishReveal decides what comes next: another chest if one is waiting, otherwise DismissGacha. The flag remains set between reveals, so a third chest that arrives in that gap joins the end of the line.

The restart needs some care. FinishReveal runs inside the viewer's own completion callback, and the viewer may still have work to do after it invokes that callback; this is probably a coroutine, judging by the name StartOpenChestCoroutine. Starting the next run inside the callback could let leftovers of the old run disturb the new one. I therefore deactivate the viewer, wait one frame in a coroutine on this screen, and then activate it and start the next chest. The coroutine needs this screen to be active, which should hold while its reward viewer is playing.

There is a second overlap, on the way out. DismissGacha clears the flag at once and then fades the carousel in, switching blocksRaycasts back on when the fade completes. If rewards arrive halfway through transitionTime, the flag is already clear, so BringInGacha sets blocksRaycasts to false and starts its own fade towards 0. The earlier fade is still alive. It finishes half a transitionTime later and sets blocksRaycasts to true, which leaves an invisible carousel accepting taps under an open reward screen. For that half both fades also write the same alpha.

The queue cannot solve that one, because by then the screen really is free. The fix is to keep hold of the two running tweens and kill them before a new transition starts. Kill without arguments does not run OnComplete, so the stale callback never fires. In the example above, alpha then moves only towards 0 and blocksRaycasts stays false until the next dismissal completes. Both directions use the same pair of tweens with different targets and easing, so one method, TransitionHomeElements, serves both, and DismissGacha attaches its completion to the fade it has just started.

One small consequence of the reordering is welcome. At present the flag is set before the cards are built, so an exception during conversion would leave it set and block later reveals. Setting it only just before BringInGacha removes that trap. Null rewards still return immediately, with no event and no reveal. Rewards whose cards all lack an image path still lead to a viewer run with an empty list, as they do now.

Callers should notice nothing else. The tutorial steps call UpdateBackendControlledData, and the chest tests call OpenRegularGacha with a MetaID and false; both signatures stay, and a single chest goes through the same hide, play and restore sequence as before. It still has to be checked that a chest popup performs its action only once per opened chest, because a repeated action used to be hidden by the dropped second call and would now show the same rewards twice.

A test should complete two pulls before the viewer reports back and check that the viewer runs twice, in arrival order, with each chest's own view name and cards. It should check that two events are sent and that the carousel does not come back between the reveals. A second case should bring in rewards during the fade after a dismissal, let transitionTime pass, and check that blocksRaycasts is still false. A third should pass null rewards while a reveal is playing and check that nothing is queued.

@@ -5,8 +5,9 @@
  * SetupChests, which UpdateBackendControlledData calls; most server callbacks end with that call.
  * Opening a chest goes through a server request or a popup, after which DisplayGatcha turns reward
  * strings into card collections. BringInGacha then hides the carousel, bottom options and diorama
- * while the chest viewer plays, and DismissGacha undoes that when the viewer reports completion.
- * isGachaRewardScreenOpen allows one reward screen at a time.
+ * while the chest viewer plays, and DismissGacha undoes that once no opened chest is left to show.
+ * isGachaRewardScreenOpen allows one reward screen at a time; chests opened meanwhile wait in
+ * waitingReveals and play one after another in the order their rewards arrived.
  */
 using System;
 using System.Collections;
@@ -125,9 +126,33 @@
         private CanvasGroup interactionGroup;
         /// <summary>
         /// Set by DisplayGatcha and cleared only by DismissGacha, so a second reward screen cannot
-        /// open over the first.
+        /// open over the first. It stays set between two waiting reveals.
         /// </summary>
         private bool isGachaRewardScreenOpen;
+        /// <summary>
+        /// Chests whose rewards arrived while the reward screen was busy, oldest first.
+        /// </summary>
+        private readonly Queue<ChestReveal> waitingReveals = new Queue<ChestReveal>();
+        /// <summary>
+        /// The latest home screen transition, kept so that the next one can stop it.
+        /// </summary>
+        private Tween carouselFade;
+        private Tween bottomOptionsSlide;
+
+        /// <summary>
+        /// What the chest viewer needs to play one opened chest.
+        /// </summary>
+        private class ChestReveal
+        {
+            public readonly string ChestView;
+            public readonly List<ChestViewerUI.CardCollection> Cards;
+
+            public ChestReveal(string chestView, List<ChestViewerUI.CardCollection> cards)
+            {
+                ChestView = chestView;
+                Cards = cards;
+            }
+        }
 
         /// <summary>
         /// The base call must come first because ResetState reads state.CurrentState through
@@ -756,9 +781,8 @@
             {
                 if (!errorOccurred)
                 {
-                    // The reward IDs are read from ProfileManager.VeryRawRewards after the
-                    // request; when it is null, nothing is displayed.
-                    String[] rewards = ProfileManager.Instance.VeryRawRewards != null ? ProfileManager.Instance.VeryRawRewards.FriendlyIDs : null;
+                    // When the request brought no rewards, nothing is displayed.
+                    String[] rewards = LatestRewards();
                     if (rewards != null)
                     {
                         Debug.Log(string.Join(",", rewards));
@@ -787,7 +811,7 @@
             {
                 if (!errorOccurred)
                 {
-                    String[] rewards = ProfileManager.Instance.VeryRawRewards != null ? ProfileManager.Instance.VeryRawRewards.FriendlyIDs : null;
+                    String[] rewards = LatestRewards();
                     if (rewards != null)
                     {
                         Debug.Log(string.Join(",", rewards));
@@ -818,7 +842,7 @@
 			if (forceGacha)
 			{
 				PopupManager.LaunchPopup(ChestPopupController.LaunchForOpeningOtherEarly(cardInst).OnActionPerformed(() => {
-					String[] rewards = ProfileManager.Instance.VeryRawRewards != null ? ProfileManager.Instance.VeryRawRewards.FriendlyIDs : null;
+					String[] rewards = LatestRewards();
 					
 					UpdateBackendControlledData();
 					DisplayGatcha(cardInst.FID, chestView, rewards);
@@ -844,7 +868,7 @@
 			if (forceOpen)
             {
 				PopupManager.LaunchPopup(ChestPopupController.LaunchForOpeningEarly(cardInst).OnActionPerformed(()=> {
-					String[] rewards = ProfileManager.Instance.VeryRawRewards != null ? ProfileManager.Instance.VeryRawRewards.FriendlyIDs : null;
+					String[] rewards = LatestRewards();
 					
 					UpdateBackendControlledData();
 					DisplayGatcha(cardInst.FID, chestView, rewards);
@@ -854,7 +878,7 @@
 
             // forceOpen is always false on this path, because the forced case returned above.
             ProfileManager.Instance.RequestPullRegularGacha(iid, forceOpen, (error)=> {
-				String[] rewards = ProfileManager.Instance.VeryRawRewards != null ? ProfileManager.Instance.VeryRawRewards.FriendlyIDs : null;
+				String[] rewards = LatestRewards();
 
 				if (!error){
 					UpdateBackendControlledData();
@@ -863,16 +887,50 @@
             });
         }
         /// <summary>
+        /// The reward strings of the latest pull, or null when there are none. VeryRawRewards is a
+        /// single slot shared by all chests, so callbacks read it as soon as their own reply arrives.
+        /// </summary>
+        private static string[] LatestRewards()
+        {
+            var rawRewards = ProfileManager.Instance.VeryRawRewards;
+            return rawRewards != null ? rawRewards.FriendlyIDs : null;
+        }
+
+        /// <summary>
+        /// Reports one opened chest to analytics with its raw reward strings, then plays its reveal
+        /// at once or, while the reward screen is busy, puts it in line. Null rewards are ignored.
+        /// </summary>
+        private void DisplayGatcha(String type, String chestview, string[] rewardAndQuantityCards)
+        {
+            if (rewardAndQuantityCards == null) return;
+
+            // Built on arrival, since the profile's new cards may differ by the time it plays.
+            ChestReveal reveal = new ChestReveal(chestview, BuildRewardCards(rewardAndQuantityCards));
+
+            Analytics.Instance.Send(AnalyticsEvents.Metagame.ChestOpened(
+                    type: type,
+                    reward: rewardAndQuantityCards,
+                    hurried: false
+                ), null);
+
+            if (isGachaRewardScreenOpen)
+            {
+                waitingReveals.Enqueue(reveal);
+                return;
+            }
+
+            isGachaRewardScreenOpen = true;
+            BringInGacha(reveal);
+        }
+
+        /// <summary>
         /// Each reward string is split on colons into a card ID and a quantity. "cardA:3" gives
         /// quantity 3, "cardA" gives 1, and "cardA:x" gives 0 because a failed TryParse writes 0.
         /// Cards whose reference has no image path are left out, and cards whose FID is among the
-        /// profile's new cards are marked new. The analytics event carries the raw reward strings.
-        /// </summary>
-        private void DisplayGatcha(String type, String chestview, string[] rewardAndQuantityCards)
-        {
-            // Only one reward screen at a time, and none without rewards. DismissGacha clears this flag.
-            if (isGachaRewardScreenOpen || rewardAndQuantityCards == null) return;
-            isGachaRewardScreenOpen = true;
+        /// profile's new cards are marked new.
+        /// </summary>
+        private List<ChestViewerUI.CardCollection> BuildRewardCards(string[] rewardAndQuantityCards)
+        {
             List<ChestViewerUI.CardCollection> cards = new List<ChestViewerUI.CardCollection>();
 
             HashSet<string> newCards = new HashSet<string>(ProfileManager.Instance.NewCards.Select(c => c.FID));
@@ -898,54 +956,94 @@
                 }
             }
 
-            Analytics.Instance.Send(AnalyticsEvents.Metagame.ChestOpened(
-                    type: type,
-                    reward: rewardAndQuantityCards,
-                    hurried: false
-                ), null);
-
-            BringInGacha(cards, chestview);
+            return cards;
 		}
 
 		/// <summary>
 		/// Blocks raycasts at once and then, over transitionTime, fades the carousel to zero and
 		/// slides the bottom options to the off-screen Y. It also hides the diorama and global menu
-		/// and starts the chest viewer with DismissGacha as its completion callback.
+		/// and plays the given reveal.
 		/// </summary>
-		private void BringInGacha(List<ChestViewerUI.CardCollection> listOfCards, string chestView)
+		private void BringInGacha(ChestReveal reveal)
 		{
             carouselCanvasGroup.blocksRaycasts = false;
-            DOTween.To(() => carouselCanvasGroup.alpha, (float x) => carouselCanvasGroup.alpha = x, 0, transitionTime);
-            DOTween.To(() => bottomOptions.anchoredPosition, (Vector2 x) => bottomOptions.anchoredPosition = x, new Vector2(0, bottomOptionsOffscreenPosY), transitionTime).SetEase(Ease.InSine);
+            TransitionHomeElements(0, bottomOptionsOffscreenPosY, Ease.InSine);
 
             dioramaAttachPoint.SetActive(false);
 
             MonoSingleton<GlobalMenuController>.Instance.Dismiss(transitionTime);
+            PlayReveal(reveal);
+		}
+
+		/// <summary>
+		/// Starts the chest viewer for one chest, with FinishReveal as its completion callback.
+		/// </summary>
+		private void PlayReveal(ChestReveal reveal)
+		{
             chestViewerUI.gameObject.SetActive(true);
             string[] chestViews = new string[] { "Wood", "Silver", "Gold", "Mega", "Duel" };
             Action action = () => {
+                FinishReveal();
+            };
+
+
+            chestViewerUI.StartOpenChestCoroutine(reveal.ChestView, reveal.Cards, action);
+		}
+
+        /// <summary>
+        /// Hides the viewer, then moves on to the next waiting chest or, when none is left, brings
+        /// the home screen back.
+        /// </summary>
+        private void FinishReveal()
+        {
+            chestViewerUI.gameObject.SetActive(false);
+
+            if (waitingReveals.Count > 0)
+            {
+                StartCoroutine(PlayNextReveal());
+            }
+            else
+            {
                 DismissGacha();
-            };
-
-
-            chestViewerUI.StartOpenChestCoroutine(chestView, listOfCards, action);
-		}
-
-        /// <summary>
-        /// Clears the reward-screen flag first so the next chest can be displayed, then hides the
-        /// viewer and shows the diorama. Raycasts come back only when the fade-in completes, so the
-        /// carousel cannot be tapped while still fading.
+            }
+        }
+
+        /// <summary>
+        /// Waits one frame so that the viewer is done with its completion callback before it is
+        /// started again.
+        /// </summary>
+        private IEnumerator PlayNextReveal()
+        {
+            yield return null;
+            PlayReveal(waitingReveals.Dequeue());
+        }
+
+        /// <summary>
+        /// Fades the carousel and slides the bottom options over transitionTime. A transition that
+        /// is still running is killed first, which also keeps its OnComplete from firing.
+        /// </summary>
+        private void TransitionHomeElements(float carouselAlpha, float bottomOptionsPosY, Ease slideEase)
+        {
+            if (carouselFade != null) carouselFade.Kill();
+            if (bottomOptionsSlide != null) bottomOptionsSlide.Kill();
+
+            carouselFade = DOTween.To(() => carouselCanvasGroup.alpha, (float x) => carouselCanvasGroup.alpha = x, carouselAlpha, transitionTime);
+            bottomOptionsSlide = DOTween.To(() => bottomOptions.anchoredPosition, (Vector2 x) => bottomOptions.anchoredPosition = x, new Vector2(0, bottomOptionsPosY), transitionTime).SetEase(slideEase);
+        }
+
+        /// <summary>
+        /// Clears the reward-screen flag first so the next chest can be displayed, then shows the
+        /// diorama. Raycasts come back only when the fade-in completes, so the carousel cannot be
+        /// tapped while still fading or when a new reward screen interrupts the fade.
         /// </summary>
         private void DismissGacha()
         {
             isGachaRewardScreenOpen = false;
-            chestViewerUI.gameObject.SetActive(false);
             dioramaAttachPoint.SetActive(true);
-            DOTween.To(() => carouselCanvasGroup.alpha, (float x) => carouselCanvasGroup.alpha = x, 1, transitionTime).OnComplete(() => {
+            TransitionHomeElements(1, bottomOptionsOnscreenPosY, Ease.OutSine);
+            carouselFade.OnComplete(() => {
                 carouselCanvasGroup.blocksRaycasts = true;
             });
-
-            DOTween.To(() => bottomOptions.anchoredPosition, (Vector2 x) => bottomOptions.anchoredPosition = x, new Vector2(0, bottomOptionsOnscreenPosY), transitionTime).SetEase(Ease.OutSine);
 
 
             MonoSingleton<GlobalMenuController>.Instance.BringIn(transitionTime);
